The title screen shows everything at once: the logo is already in place on the first frame and the press-start prompt is blinking or animating from the start. That feels abrupt for the first screen of the game. The logo should slide in from above the top edge and settle at its usual spot, and the press-start prompt should appear once it arrives. Pressing start during the slide-in must still move on exactly as it does today, with the logo snapping into place. Code that opens this scene should also be able to turn the slide-in off, so the title shows immediately as it does now.

Right now the scene places everything in LoadContent. The logo gets its centre as origin and is put at SCREEN_HALF_WIDTH, 150.0f. The press-start string is put at 480.0f. Nothing moves them afterwards. In Normal mode, Update only calls m_titlePressStart.Update(), and Draw always draws the background, the logo and the press-start string. So the very first drawn frame is already the finished title, and the prompt is active before the player has seen anything else.

The scene is opened with a plain new SceneTitleBack() from the start-up path in Common, and again from SceneTopMenu when the player backs out to the title. The test driver waits for the scene type and then presumably presses start. The slide-in therefore has to be purely visual. Input must behave exactly as today. Any start press in Normal mode still switches to Dialog and plays SE_START, and the slide-in must never swallow that press. If it did, a test that presses start right after the scene appears would stall on the title.

I track the slide-in with a plain int counter, m_introFrame, that runs up to a constant INTRO_FRAME_MAX of 60. A Time object would not work here. The file only uses SetTimer, Update and CheckTimer on Time, and none of those gives the elapsed fraction I need to position the logo. The existing 60-tick delay in the Dialog branch also shows that one tick per update is the unit this scene already thinks in, so 60 updates is a natural length for the intro. "Finished" simply means m_introFrame >= INTRO_FRAME_MAX, so starting the counter at INTRO_FRAME_MAX means no intro at all.

For the option, the existing parameterless constructor chains to a new SceneTitleBack( bool playIntro ). The two new SceneTitleBack() calls in other code keep compiling and get the slide-in by default, which is the purpose of the work. Anything that wants the old instant title passes false, and the counter then starts at INTRO_FRAME_MAX. I don't store the flag separately, because the counter already encodes it.

The logo's final height is currently the literal 150.0f inside LoadContent. The slide-in needs that value in several places: the starting position, every step, and the snap when start is pressed. So I lift it into a TITLE_LOGO_POS_Y constant. The start height cannot be a constant, because it depends on the texture. Since the origin is the texture's centre, a y of minus half the height puts the bottom edge exactly at the top of the screen. LoadContent computes that into m_titleLogoStartY after the texture has loaded. Then it asks a small GetTitleLogoPosY helper for the current height. When the intro is off, that helper returns TITLE_LOGO_POS_Y, so the placement is the same as today.

For motion I use an ease-out. With t = m_introFrame / INTRO_FRAME_MAX, the eased value is 1 - (1 - t)², and the height comes from MathHelper.Lerp between the start and final heights. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. A linear slide would also work, but it ends with an abrupt stop. The ease-out lands softly at 150 without any extra state.

Here is a worked example with a logo 200 pixels high. The start height is -100. Before the first Update, LoadContent leaves the logo at -100, fully above the screen. After 30 updates, t is 0.5, the eased value is 0.75, and y is -100 + 250 × 0.75 = 87.5. After 60 updates the counter reaches INTRO_FRAME_MAX, and the helper returns exactly 150.0f, so there is no rounding drift at the end. Under today's lines the same logo sits at 150 from the first frame.

The press-start string is hidden until the logo arrives. Draw only calls m_titlePressStart.Draw when the intro is finished. In the Normal branch of Update, the intro step runs while the slide-in is in progress, and m_titlePressStart.Update() runs afterwards. That means the prompt's own animation starts fresh when it first appears instead of being part-way through. The comment above that call currently says the string is updated only in Normal mode. That stays true, but it now also waits for the logo, so I rewrite the comment to say both things.

Start during the slide-in is handled in HandleInput. The branch that switches to Dialog first calls FinishIntro, which sets the counter to INTRO_FRAME_MAX and places the logo at TITLE_LOGO_POS_Y. Every mode after Normal stops stepping the intro, because only the Normal branch advances it. Without the snap, the logo would freeze wherever it was, possibly half off screen, for the whole storage dialog and loading delay. After the snap, Draw also shows the press-start string again, frozen as it is today once start is pressed. If the intro has already finished, FinishIntro just rewrites the same values, so a normal press behaves exactly as before.

There is one ordering edge case. If HandleInput runs before Update in the same frame, the mode is already Dialog when Update runs, so the Normal branch, and with it the intro step, does not run. Since FinishIntro has already placed the logo, that is fine. If Update runs first, it advances one step, and then the snap overrides it. Either order ends with the logo at 150 and the string visible.

The intro step guards the increment with m_introFrame < INTRO_FRAME_MAX. It is only called while the intro is unfinished, but the guard keeps the counter from ever passing the maximum, so the finished test stays a simple comparison. The step also writes the logo position on every call using SCREEN_HALF_WIDTH, the same x as LoadContent. The logo only ever moves vertically.

Nothing else in the scene changes. The Dialog, Loading and Trial branches, the storage-device request, the volume copy, the message box and both ShowLoading calls with their four scenes stay as they are. The trial-mode decisions are untouched. The background is still drawn at depth 1.0f, and the BGM still starts in LoadContent, so the music plays under the slide-in.

A test should pin down a few things. With the default constructor, the logo's y right after LoadContent is minus half the texture height. After INTRO_FRAME_MAX updates in Normal mode it is exactly 150. With false passed to the constructor, it is 150 immediately. A start press during the slide-in must still change the mode to Dialog on that same frame and leave the logo at 150. Finally, the existing flow that waits for SceneTitleBack and presses start should still reach the loading scene without needing an extra press.

@@ -42,15 +42,40 @@
 		/// Delay counter for Loading mode, armed by the Dialog branch.
 		/// </summary>
 		Time m_timer = null;
+		/// <summary>
+		/// タイトルロゴの最終Y座標
+		/// </summary>
+		private const float TITLE_LOGO_POS_Y = 150.0f;
+		/// <summary>
+		/// Number of updates the logo takes to slide in from above the screen.
+		/// </summary>
+		private const int INTRO_FRAME_MAX = 60;
+		/// <summary>
+		/// Updates elapsed in the logo slide-in; INTRO_FRAME_MAX once it has finished or was skipped.
+		/// </summary>
+		int m_introFrame = 0;
+		/// <summary>
+		/// Logo Y position at the start of the slide-in, just above the top edge of the screen.
+		/// </summary>
+		float m_titleLogoStartY = TITLE_LOGO_POS_Y;
 
 		//////////////////////////////////////////////////////////////////////////////////
 		// constructure
 		//////////////////////////////////////////////////////////////////////////////////
-		public SceneTitleBack() {
+		public SceneTitleBack()
+			: this( true ) {
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="playIntro">false shows the title at once without the logo slide-in</param>
+		public SceneTitleBack( bool playIntro ) {
 			m_backGround = new ObjectTask();
 			m_titleLogo = new ObjectTask();	
             m_titlePressStart = new TitleStringObjectTask();
 			m_timer = new Time();
+			m_introFrame = ( playIntro == true ) ? 0 : INTRO_FRAME_MAX;
 		}
 
 		/// <summary>
@@ -64,7 +89,9 @@
 			//タイトルロゴ
 			m_titleLogo.Texture = m_contentManager.Load<Texture2D>( "img/system/title_logo" );
 			m_titleLogo.Origin = new Vector2( m_titleLogo.Rect.Width / 2.0f, m_titleLogo.Rect.Height / 2.0f );
-			m_titleLogo.Pos = new Vector2( Common.SCREEN_HALF_WIDTH, 150.0f );
+			//ロゴは画面の上から滑り込ませる
+			m_titleLogoStartY = -m_titleLogo.Rect.Height / 2.0f;
+			m_titleLogo.Pos = new Vector2( Common.SCREEN_HALF_WIDTH, GetTitleLogoPosY() );
 			
 			//Aボタンで開始のテキスト
 			m_titlePressStart.Texture = m_contentManager.Load<Texture2D>( "img/str/str_press_start" );
@@ -92,9 +119,15 @@
 			switch( m_eMode ) {
 				case eSceneTitleMode.SceneTitleMode_Normal:
 					{
-						// The press-start string is only updated in Normal mode, so it stops
-						// changing once start is pressed.
-						m_titlePressStart.Update();
+						// The logo slides in first. The press-start string is only updated in
+						// Normal mode once the logo has arrived, so it stops changing once start
+						// is pressed.
+						if( IsIntroFinished() == false ) {
+							UpdateIntro();
+						}
+						else {
+							m_titlePressStart.Update();
+						}
 					}
 					break;
 				case eSceneTitleMode.SceneTitleMode_Dialog:
@@ -191,7 +224,10 @@
 				BlendState.NonPremultiplied );
 			m_backGround.Draw( spriteBatch );
 			m_titleLogo.Draw( spriteBatch );
-			m_titlePressStart.Draw( spriteBatch );
+			//ロゴの登場が終わるまでは表示しない
+			if( IsIntroFinished() == true ) {
+				m_titlePressStart.Draw( spriteBatch );
+			}
 			spriteBatch.End();
 			spriteBatch.Dispose();
 		}
@@ -208,9 +244,50 @@
 			}
 
 			if( input.SetControllerId( PlayerIndex.One ) == true || input.IsStartAll() ) {
+				// Pressing start during the slide-in moves on as usual with the logo in place.
+				FinishIntro();
 				m_eMode = eSceneTitleMode.SceneTitleMode_Dialog;
 				GameManagerRef.SoundManager.PlaySE( Common.SE_START );
 			}
 		}
+
+		/// <summary>
+		/// ロゴの登場演出を1フレーム進める
+		/// </summary>
+		private void UpdateIntro() {
+			if( m_introFrame < INTRO_FRAME_MAX ) {
+				m_introFrame++;
+			}
+			m_titleLogo.Pos = new Vector2( Common.SCREEN_HALF_WIDTH, GetTitleLogoPosY() );
+		}
+
+		/// <summary>
+		/// ロゴの登場演出を終わらせる
+		/// </summary>
+		private void FinishIntro() {
+			m_introFrame = INTRO_FRAME_MAX;
+			m_titleLogo.Pos = new Vector2( Common.SCREEN_HALF_WIDTH, TITLE_LOGO_POS_Y );
+		}
+
+		/// <summary>
+		/// ロゴの登場演出が終わったか
+		/// </summary>
+		/// <returns></returns>
+		private bool IsIntroFinished() {
+			return m_introFrame >= INTRO_FRAME_MAX;
+		}
+
+		/// <summary>
+		/// Current logo Y position, easing out from above the screen to TITLE_LOGO_POS_Y.
+		/// </summary>
+		/// <returns></returns>
+		private float GetTitleLogoPosY() {
+			if( IsIntroFinished() == true ) {
+				return TITLE_LOGO_POS_Y;
+			}
+			float t = (float)m_introFrame / INTRO_FRAME_MAX;
+			float ease = 1.0f - ( 1.0f - t ) * ( 1.0f - t );
+			return MathHelper.Lerp( m_titleLogoStartY, TITLE_LOGO_POS_Y, ease );
+		}
 	}
 }
